Reloading the settings file leaves subscribers of StaticPropertyChanged unaware that anything changed. Load writes the stored values directly into the fields without raising any event, so anything bound to a setting keeps showing the old value after a reload. Load should raise the same per-setting change notification a setter would, but only for the settings whose value actually differs after loading.

Today every public setter goes through SetField, which compares the old and new value with EqualityComparer and raises StaticPropertyChanged with the calling setter's name only when the value differs. Load does not use that path. It hands settings.json to JsonConvert.PopulateObject, which writes straight into _setting1, _setting2 and _setting3. The comment above that call states the result plainly: loading raises no change events. For a class whose whole point is a static change event, that is a gap. Any listener that reacts to StaticPropertyChanged stays out of date after a Load, even when every value has just been replaced.

I want Load to behave as if each changed setting had been assigned through its setter. I considered two other ways. One is a single event with a null property name, which by the PropertyChanged convention means "everything changed". That is coarser than the per-property events listeners already get from the setters, and it fires even when the file matches memory. The other is to deserialize into a temporary object and push each value through the public setters. That either needs another instance of the private class or duplicates the field list in a different shape. Snapshotting the three fields before PopulateObject and comparing afterwards is the smallest step, and it keeps the "raise only on a real change" rule that SetField already applies. I will add a small generic helper, RaiseIfChanged, that uses the same EqualityComparer<T>.Default check and then calls CallPropChanged with the property name. The names come from nameof(setting1) and the others, so they match exactly what CallerMemberName produces in the setters.

A few edge cases matter. If PopulateObject throws, for example because the file is missing or the JSON is malformed, no events are raised and the exception propagates exactly as it does now. If the file holds a null for _setting3, the comparison treats "TEST" versus null as a change and raises "setting3". That is correct, because the value really changed. A key that is absent from the file leaves its field untouched, so no event is raised for it. Events fire after all fields are populated, so a handler that reads other settings sees the fully loaded state. The comment in Load becomes false and has to be rewritten. The class header comment still holds, since it only talks about setters and about which fields Save and Load serialize.

Here is an example. Save runs with setting2 = 7 and setting3 = "saved". Then setting2 = 8 and setting3 = "unsaved" are assigned, and Load is called. Today the values come back to 7 and "saved" and no event fires. With the new code, the values come back the same way, and StaticPropertyChanged fires once with "setting2" and once with "setting3". setting1 was not touched between Save and Load, so it raises nothing. Calling Load a second time raises nothing at all.

A test should subscribe a handler, change two settings after Save, call Load, and assert that exactly those two property names arrive. A second Load with no intervening changes should produce no events. The existing Load test, which only checks the values, keeps passing unchanged.

@@ -35,6 +35,16 @@
             field = value;
             CallPropChanged(propertyName);
             return true;
+        }
+
+        /// <summary>
+        /// Raises StaticPropertyChanged for propertyName when a value was replaced outside the
+        /// setters (for example by Load) and differs from what it was before.
+        /// </summary>
+        void RaiseIfChanged<T>(T oldValue, T newValue, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue)) return;
+            CallPropChanged(propertyName);
         }
 
         [JsonProperty]
@@ -77,9 +87,17 @@
 
         public static Boolean Load()
         {
-            // PopulateObject writes straight into the fields and bypasses SetField, so loading
-            // raises no change events.
+            // PopulateObject writes straight into the fields and bypasses SetField, so the old
+            // values are kept and a change event is raised afterwards for each setting that differs.
+            int oldSetting1 = _instance._setting1;
+            int oldSetting2 = _instance._setting2;
+            String oldSetting3 = _instance._setting3;
+
             JsonConvert.PopulateObject(System.IO.File.ReadAllText(System.IO.Path.Combine(Paths.APP_DATA_DIR, "settings.json")), _instance);
+
+            _instance.RaiseIfChanged(oldSetting1, _instance._setting1, nameof(setting1));
+            _instance.RaiseIfChanged(oldSetting2, _instance._setting2, nameof(setting2));
+            _instance.RaiseIfChanged(oldSetting3, _instance._setting3, nameof(setting3));
             return true;
         }
     }
